A navbar node's label does two jobs: it is the text on screen, and it is also what equality, lookup and the generated id rest on. Changing the wording, or translating it, therefore changes the node's identity, so overrides and lookups by label stop matching and generated ids move. Let navbar definitions give a node a separate display text through a fluent `ShowAs` call, taking either a fixed string or a function of the label that is asked on each build. If the function yields nothing, show the label. Nodes without a display text must behave as today.

The label is overloaded. The constructor insists on one, and its comment gives the reasons: equality, and id generation when no explicit Id is set. BuildNode then hands the same Label to CreateNode, so the string that identifies the node is also the string the finished node is given to present. There is no point at which the two can differ, which makes the visible wording part of the node's identity.

That hurts as soon as somebody wants to reword or translate an entry. Take a node labelled "GL" under the parent id "navbar", with no explicit id. Today the id comes from NavbarId.Generate("navbar", "GL") and CreateNode receives "GL" as its label. To show "General Ledger", the label itself has to become "General Ledger". The id is then generated from that longer text, and MatchIdOrLabel("GL") no longer returns true, because neither the Id nor the Label equals "GL" any more.

An explicit Id helps only partly. It would fix the id and the equality key, but a lookup by the old label would still fail, and every translated entry would need an id invented for it. A label translated when the factory is constructed is also frozen at that moment. Whether factories live longer than one request I would still have to check, but I don't want the design to depend on the answer.

So I keep Label exactly as it is, the identity, and add a separate source for the displayed text. The source is a function from label to text, held on the factory in TextProvider and null by default. A function rather than a plain string matters, because it runs inside BuildNode, so a definition that is built repeatedly can give a different text each time. Passing the label in lets one lookup function serve many nodes without each of them capturing its own key.

The other route the code suggests is a wrapper, since BuildNode already runs every entry in WrapperFactories over the node. I decide against it. A wrapper receives a node that has already been created with its text, so it would have to reimplement or decorate the node merely to change a string, and its effect would depend on where it sits among the other wrappers. Settling the text before CreateNode is simpler, and every wrapper then sees a node that already has the right text.

Changing the signature of CreateNode is the other temptation, say with a third parameter for the text. NavbarGroupFactory overrides the method with the two string parameters, and NavbarLinkFactory is an abstract base with presumably more overrides below it, so a new parameter would break them all. I keep the signature and pass the display text in the label position. The parameter documentation has to say so, because the argument is no longer always equal to the factory's own Label.

With that in place, the "GL" example with ShowAs("General Ledger") still calls NavbarId.Generate("navbar", "GL"), so the id is the same as before, while CreateNode receives "General Ledger". MatchIdOrLabel("GL") still returns true. Without ShowAs, TextProvider is null, the helper returns Label, and CreateNode gets "GL" just as it does now.

A provider may have no answer, typically because a translation is missing. Passing null or an empty string on to CreateNode would probably render a blank entry that nobody can read, and the constructor already refuses an empty label for a node. I fall back to the label in that case. If the provider returns "" for "GL", the node shows "GL". An exception thrown by the provider is left to propagate, since swallowing it would hide a broken lookup behind text that looks plausible.

The fixed-string form is different: an empty string there is a mistake in the definition, not a lookup that came up short. It throws ArgumentNullException straight away, the same type the constructor uses for an empty label, and a null function is refused the same way. Both forms are generic over the factory type and return the factory they are given, which matches the shape of IfUserLacksAllPermissions, so they can sit anywhere in a fluent chain without losing the concrete type. Calling ShowAs twice simply leaves the last choice in force.

Lookup needs a deliberate decision. FindNode takes an idOrLabel, and I expect it to reach MatchIdOrLabel. It would be easy to let that method match the displayed text as well, but then a search could succeed in one language and fail in another, and it would run the provider outside a build. I leave the comparison as it stands, case-sensitive on Id and case-insensitive on Label, and state in the comment that the displayed text is not consulted.

The fluent methods have to be public, because the properties on the factory are protected internal and a navbar definition in another assembly cannot set them. I put them in a small static class next to the base class, in the same namespace, so code that already imports the fluent namespace picks them up. TextProvider itself stays protected internal like its neighbours, which keeps ShowAs the one public way in.

One thing remains to be checked in the derived factories: that they build their nodes from the label argument of CreateNode and do not read the Label property directly. Any that read the property would go on showing the label and ignore the new text. The same goes for a subclass that overrides BuildNode without calling the base. I think both are unlikely given that the method receives the label as a parameter, but it is worth a look before relying on this for every node type.

Tests should use a small derived factory that records the two arguments of CreateNode. They should pin that a node without a display text receives its label, that ShowAs changes the text while the generated id stays equal to the one built without it, and that null and empty answers fall back to the label. A provider that returns a different string on each call should give two builds two texts, which guards against the value being remembered. Finally, MatchIdOrLabel should accept the label and refuse the displayed text on a node where the two differ.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for classes which can generate an INavbarNode for a navbar
     /// </summary>
+    /// <remarks>
+    /// The label identifies the node: it feeds equality, lookup and the generated id. The text
+    /// shown to the user is the label by default and can be replaced without touching any of these.
+    /// </remarks>
     public abstract class NavbarNodeFactory
     {
         #region Const
@@ -23,11 +27,14 @@
         /// <summary>
         /// Initialize the default values for this instance
         /// </summary>
-        /// <param name="label"></param>
+        /// <param name="label">
+        /// Identifies the node, and is displayed as long as no other text is chosen
+        /// </param>
         protected NavbarNodeFactory(string label)
         {
             // A label is required because it is used for equality and for id generation when no
-            // explicit Id is set.
+            // explicit Id is set. It is also the text to fall back on when there is nothing else
+            // to display.
             if (string.IsNullOrEmpty(label)) { throw new ArgumentNullException("label"); }
 
             // The placeholder marks the id as not chosen; BuildNode then derives one from the
@@ -47,13 +54,21 @@
         /// Implement this method in the derived class to provide an instance of the corresponding
         /// INavbarNode for this factory
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="label"></param>
+        /// <param name="id">The explicit or generated id of the node</param>
+        /// <param name="label">
+        /// The text to display, which is not necessarily the Label of this factory
+        /// </param>
         /// <returns></returns>
         protected abstract INavbarNode CreateNode(string id, string label);
 
         protected internal string Id { get; set; }
         protected internal string Label { get; set; }
+
+        /// <summary>
+        /// Produces the text to display from the label, or null to display the label itself
+        /// </summary>
+        protected internal Func<string, string> TextProvider { get; set; }
+
         protected internal string Description { get; set; }
         protected internal NavbarPostion Position { get; set; }
         protected internal IList<NavbarNodeWrapperFactory> WrapperFactories { get; private set; }
@@ -73,8 +88,9 @@
             if (string.Equals(id, AUTO_ID))
                 id = NavbarId.Generate(baseId, Label);
 
-            //Construct the actual node
-            var node = CreateNode(id, Label);
+            //Construct the actual node. A generated id comes from the label and never from the
+            //displayed text, so it stays the same whatever text is shown.
+            var node = CreateNode(id, GetDisplayText());
 
 
             //For all the wrappers that have been specified, it's time to wrap the node.
@@ -89,6 +105,22 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the text to display for this node. The provider is asked on every build, so
+        /// the text can follow the language of whoever the navbar is being built for.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayText()
+        {
+            if (TextProvider == null) { return Label; }
+
+            var text = TextProvider(Label);
+
+            // A provider without an answer, such as a missing translation, must not leave a blank
+            // entry in the navbar.
+            return string.IsNullOrEmpty(text) ? Label : text;
+        }
+
         //These two overrides make sure that any NavbarNodeFactory that has been given an Id
         //ONLY Compares ids, ignoring the label. This will ensure that OVERRIDES (i.e. a link that is in
         //two locations in the navbar) actually overrides THE SAME NODE.
@@ -126,8 +158,44 @@
         protected internal bool MatchIdOrLabel(string idOrLabel)
         {
             // The Id match is case-sensitive but the Label match ignores case. A placeholder Id
-            // can only match if the caller passes the placeholder itself.
+            // can only match if the caller passes the placeholder itself. The displayed text is
+            // not consulted, because it may differ from one build to the next.
             return string.Equals(Id, idOrLabel) || string.Equals(Label, idOrLabel, StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Fluent methods that choose the text displayed for a navbar node
+    /// </summary>
+    public static class NavbarNodeTextFactoryMethods
+    {
+        /// <summary>
+        /// Displays a fixed text instead of the label. The label keeps identifying the node.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static T ShowAs<T>(this T factory, string text) where T : NavbarNodeFactory
+        {
+            if (string.IsNullOrEmpty(text)) { throw new ArgumentNullException("text"); }
+
+            factory.TextProvider = label => text;
+            return factory;
+        }
+
+        /// <summary>
+        /// Displays the text that the provider returns for the label, asking it on every build.
+        /// The label itself is displayed when the provider returns null or an empty string.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="textProvider"></param>
+        /// <returns></returns>
+        public static T ShowAs<T>(this T factory, Func<string, string> textProvider) where T : NavbarNodeFactory
+        {
+            if (textProvider == null) { throw new ArgumentNullException("textProvider"); }
+
+            factory.TextProvider = textProvider;
+            return factory;
         }
     }
 }
